The conversion helper gives back only a bare factor, so nothing shows which chain of known conversions produced it. When a factor looks wrong, for example Meter to Inch coming out as 39.37008 through FootInch, a caller cannot tell which units were passed through or whether reversed steps were used. There should be a public way to ask, for a source and target unit, which units the chosen shortest chain goes through, source first and target last. It must use the same search and the same failure behaviour as the factor lookup, and the factor lookup itself must not change.

Right now GetConversionFactor does everything itself. It checks the per-T cache. On a miss it builds the tree from the source unit with BuildConversionTree, runs a breadth-first walk over a Queue<TreeNode?>, and when it reaches the first node whose Conversion.To equals the target it caches that node's Conversion.Factor and returns it. If the queue runs dry it throws "no conversion found". The node the walk lands on already holds everything about the winning chain except the route. Its Conversion has the root's From, the final To, the multiplied factor and the summed PathLength. The units in between are gone, because the composed Conversion built in BuildChildNodes keeps only the parent's From and the step's To.

That loss is the whole gap. Factors like 3.28084 × 12 cannot be traced. The reversed steps that AddReversedConversion makes with 1 / Factor are also invisible. A chain can get its factor from a reversed step, and that step picks up decimal rounding. Without the route, nobody can tell whether that happened. I want a public GetConversionPath(from, to, knownConversions) that returns the units in order, from the source to the target.

To keep the route and the factor consistent, both must come from the same walk. I will move the queue loop out of GetConversionFactor into a private FindShortestChain that returns the matching TreeNode, or throws the same Exception with the same text. GetConversionFactor then reads .Conversion.Factor from that node and does the same TryAdd and return as before. GetConversionPath reads the node's unit list. Callers of GetConversionFactor see no difference in results, caching or exceptions. The identity case still matches on the root with factor 1, and an unreachable target still throws "no conversion found".

The route has to be recorded while the tree is built, so TreeNode needs it. I see two ways. One is a parent reference on each node, walked back at the end. The other is a list of units carried on each node. TreeNode is a record, so a parent reference would become part of its generated equality and printing, and those would then walk up the chain. That is awkward for a type that also carries a Children list. A plain IReadOnlyList<T> on the node keeps things flat. The root gets a single-element array holding nodeConversion.To, which for the root's identity conversion (rootUnit, rootUnit, 1, 0) is the source itself. Each child gets its parent's units with the step's To appended. Each node then owns a small array whose length is one more than its depth. That does add memory on top of a tree that is already built out to knownConversions.Length + 1 levels with revisits. But the depth is small for unit enums, and the added array is linear in the depth, while the tree itself grows exponentially.

To pass the parent's units down, BuildChildNodes has to receive the parent node instead of only the parent Conversion. I will change its first parameter to TreeNode? parentNode and take the parent conversion from it with parentNode?.Conversion. That keeps the composing logic exactly as it is: the same From, To, Factor product and PathLength sum. The root call passes null as before. The recursive call passes currentNode instead of currentNode.Conversion. BuildChildNodes is a local function, so nothing outside sees the signature.

TreeNode's secondary constructor, which today fills in an empty Children list, gets the units as a second argument. The primary positional record gains a Units member between Conversion and Children. TreeNode is private, so no other file depends on its shape. The public Conversion record stays untouched. That matters because callers such as the Altitude and Weight types probably declare their known conversions with it through using static, and adding a member there would touch every one of those declarations.

GetConversionPath will not use or fill s_conversionCache. Caching paths would need a second dictionary for a call that is mainly for diagnosis. It would also raise a question about the existing factor cache: it is keyed only by (from, to), not by the conversions array, so a factor cached from one array could sit next to a path computed from another. Computing the path fresh each time keeps it honest about the array it was actually given. I will say in the doc comment that the tree is rebuilt on every call. The header comment at the top also needs a sentence about the new method, so that it still describes everything the class offers.

Take the example the existing comment in BuildConversionTree uses: Height's two entries, which from the figures are probably Meter to FootInch at 3.28084 and FootInch to Inch at 12. Today GetConversionFactor(Meter, Inch) returns 39.37008, and there is no way to learn more. With the change that call still returns 39.37008. GetConversionPath(Meter, Inch) returns [Meter, FootInch, Inch]: the root adds Meter, the first step adds FootInch, the second adds Inch, and the walk reaches that node at depth 2 before any deeper match. GetConversionPath(Inch, Meter) goes the other way through the reversed steps and returns [Inch, FootInch, Meter]. GetConversionPath(Meter, Meter) returns just [Meter], because the root matches at once.

The edge cases follow from sharing FindShortestChain. A unit absent from every known conversion makes both methods throw "no conversion found". So does a target that is only reachable in more than knownConversions.Length steps. Since the walk is breadth-first and stops at the first match, the path returned always has the fewest steps. When several chains are equally short, it is the one whose node is enqueued first. That depends on the order of conversionsWithReversed, just as the factor does today. The returned list is the array built for that node; each call builds a new tree, so a caller that casts it and writes to it affects nothing shared.

There is one subtle point. GetConversionFactor now discards the node and keeps only the factor, exactly as before. On a cache hit it still never builds a tree. So a caller who asks for the path after the factor has been cached gets the route recomputed from the current array. With the same array that route is the one that produced the cached factor. With a different array it may not be, which I will not try to reconcile here.

Tests should pin several things. GetConversionPath(Meter, Inch) gives Meter, FootInch, Inch in that order, and GetConversionPath(Meter, Meter) gives a single Meter. The reverse direction walks the same units in reverse. A unit absent from every known conversion still throws "no conversion found" from both methods. GetConversionFactor for the same pairs still returns 39.37008 and 1. A further check should confirm that the number of steps in the path, one less than its length, matches the PathLength the found node's Conversion carries, since the path gains one unit at each level while PathLength gains the step's PathLength, which defaults to 1.

@@ -4,7 +4,8 @@
  * kept per T. On a miss it builds a tree rooted at the source unit with BuildConversionTree and
  * walks it breadth first, so the shortest chain that reaches the target wins and its factor is
  * cached. Each tree node's Conversion carries the product of the factors along its path from the
- * root.
+ * root, and the node also keeps the units that path passes through. GetConversionPath runs the
+ * same search and returns those units, source first and target last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,26 @@
             if (s_conversionCache.TryGetValue((from, to), out var factor))
                 return factor;
             // The tree is rebuilt from the known conversions on every cache miss.
+            factor = FindShortestChain(from, to, knownConversions).Conversion.Factor;
+            // Only the requested from/to pair is cached, not its reverse; a thread that found
+            // the same pair at once has stored the same factor.
+            s_conversionCache.TryAdd((from, to), factor);
+            return factor;
+        }
+
+        /// <summary>
+        /// Returns the units that the shortest chain from one unit to another passes through, in
+        /// order, with the source first and the target last. It runs the same search as
+        /// GetConversionFactor but neither reads nor fills the factor cache, so the tree is built
+        /// on every call. A request with from equal to to gives the source alone.
+        /// </summary>
+        public static IReadOnlyList<T> GetConversionPath(T from, T to, Conversion[] knownConversions)
+        {
+            return FindShortestChain(from, to, knownConversions).Units;
+        }
+
+        private static TreeNode FindShortestChain(T from, T to, Conversion[] knownConversions)
+        {
             var rootNode = BuildConversionTree(from, knownConversions);
             var testQueue = new Queue<TreeNode?>();
             testQueue.Enqueue(rootNode);
@@ -36,13 +57,7 @@
                 // The root is an identity conversion from the source to itself, so a request with
                 // from equal to to matches at once with factor 1.
                 if (node.Conversion.To.Equals(to))
-                {
-                    factor = node.Conversion.Factor;
-                    // Only the requested from/to pair is cached, not its reverse; a thread that found
-                    // the same pair at once has stored the same factor.
-                    s_conversionCache.TryAdd((from, to), factor);
-                    return factor;
-                }
+                    return node;
                 foreach (var nodeChild in node.Children)
                 {
                     testQueue.Enqueue(nodeChild);
@@ -59,27 +74,32 @@
             // A limit of Length + 1 admits the root plus chains of up to Length steps; with
             // Height's two entries, Meter to Inch goes through FootInch for 3.28084 × 12 =
             // 39.37008.
+            // The root has no parent, so its unit list holds the source unit alone.
             var root = BuildChildNodes(null, new(rootUnit, rootUnit, 1, 0), knownConversions.Length + 1);
             return root!;
 
-            TreeNode? BuildChildNodes(Conversion? parentConversion, Conversion nodeConversion, int recursionLimit)
+            TreeNode? BuildChildNodes(TreeNode? parentNode, Conversion nodeConversion, int recursionLimit)
             {
                 if (recursionLimit == 0) return null;
+                var parentConversion = parentNode?.Conversion;
                 // A child composes its parent's conversion with the next step: the source stays
                 // the parent's From, the target is the step's To, the factors multiply and the
-                // path lengths add.
+                // path lengths add. Its unit list is the parent's with the step's To appended.
                 var currentNode =
                     new TreeNode(
                         parentConversion is null ? nodeConversion : new(
                             parentConversion.From,
                             nodeConversion.To,
                             parentConversion.Factor * nodeConversion.Factor,
-                            parentConversion.PathLength + nodeConversion.PathLength));
+                            parentConversion.PathLength + nodeConversion.PathLength),
+                        parentNode is null
+                            ? new[] { nodeConversion.To }
+                            : parentNode.Units.Append(nodeConversion.To).ToArray());
                 // Every step leaving the current unit is followed, including the reverse of the
                 // step just taken, so paths can revisit units until the depth limit ends them.
                 foreach (var kc in conversionsWithReversed.Where(kc => kc.From.Equals(nodeConversion.To)))
                 {
-                    var child = BuildChildNodes(currentNode.Conversion, kc, recursionLimit - 1);
+                    var child = BuildChildNodes(currentNode, kc, recursionLimit - 1);
                     if (child is not null)
                         currentNode.Children.Add(child);
                 }
@@ -99,9 +119,10 @@
                 conversion.PathLength);
         }
 
-        private record TreeNode(Conversion Conversion, List<TreeNode?> Children)
+        private record TreeNode(Conversion Conversion, IReadOnlyList<T> Units, List<TreeNode?> Children)
         {
-            public TreeNode(Conversion conversion) : this(conversion, new List<TreeNode?>())
+            public TreeNode(Conversion conversion, IReadOnlyList<T> units)
+                : this(conversion, units, new List<TreeNode?>())
             { }
         }
         public record Conversion(T From, T To, decimal Factor, int PathLength = 1);
